The selector dialog shows its form through the SDK's UI helper, but everything else reaches into the form on whatever thread the caller is using. If a modeless selector is open and a background thread sets the title, switches multi-select, reads the selection or disposes the dialog, it touches a live window from the wrong thread. The selection can also change halfway through a read. These members should be safe to use from any thread while the form is open, and each read should see one consistent selection. Such calls may wait for the form's thread; other use stays as it is.

The header comment describes the present split plainly: title and multi-select pass straight through to the form, while showing goes through UserInterfaceExtensions.PerformAction. That helper probably moves the work onto the UI thread, though that has to be checked in its own code. If it does, the form's window belongs to the UI thread even when the caller is a worker, and every member that skips the helper then touches that window from a foreign thread.

Windows Forms controls are not safe to use that way. Only a handful of Control members, Invoke and InvokeRequired among them, may be called from a thread that does not own the window. The Title accessors use Adaptee.Text directly, the MultiSelect accessors use Adaptee.MultiSelect directly, both selection properties read the form directly, and the dispose path calls disp.Dispose() on the caller's thread. A window should be destroyed by the thread that created it, so the last of these matters as much as the property writes.

The selection getters have a second weakness with the same cause. SelectedInstrument reads Adaptee.SelectedInstrument once for the null test and again for the cache lookup. On the UI thread nothing can come between those reads unless the code in between pumps messages. From a worker, the user can clear the selection after the test has passed, and GetInstrumentFromCache then receives the null that the test is meant to keep out.

SelectedInstruments has a wider window. It is an iterator that walks Adaptee.SelectedInstruments while yielding to the consumer, so the form's own collection stays under enumeration for as long as the consumer takes over each item. If that collection is live and the user changes the selection in the meantime, the walk can fail or mix two selections. Marshalling only the property read is not enough, because the elements would still be pulled on the worker afterwards.

I could send all these members through PerformAction as well. I prefer not to: it does not hand back a value, and I do not want the title or the dispose path to hang on the conditions under which it runs its action. Control already answers the exact question here. InvokeRequired says whether the form's window belongs to another thread, and Invoke runs a delegate there and waits for it. When there is no window, or the caller is already on the right thread, InvokeRequired is false and the access stays the direct one it is today.

So I want one small private method, RunOnFormThread, that makes that choice, and a generic ReadOnFormThread on top of it that carries a value back. Keeping the choice in one place means the accessors stay one-liners. MethodInvoker suits the delegate type because it comes from System.Windows.Forms, which is already imported, and takes no arguments.

For the single selection, I read the form once into a local and use that local for both the null test and the lookup. For the multiple selection, CopySelectedInstruments fills a list entirely on the form's thread, and the iterator walks the list. The property remains lazy: the access lookup, the copy and the translation all happen on each enumeration, and an access that is not an InstrumentAccess still yields an empty sequence. The cache lookups stay on the caller's thread, since only the form has thread affinity and there is no reason to hold up the UI for them.

Take a modeless form whose window belongs to the UI thread, and a worker that assigns "Pick a detector" to Title. Under the present lines Adaptee.Text is assigned on the worker; with the cross-thread check active, which is the default under a debugger, that raises InvalidOperationException, and without the check it goes through unguarded. Under the new lines InvokeRequired is true, the assignment runs on the UI thread, and the worker continues once it is done. The same assignment before the form has a window gives InvokeRequired false and sets the text directly, exactly as now.

Now take a worker reading SelectedInstrument while instrument A is selected, with the user clearing the selection between the two reads. At present the test sees A and the lookup gets null. With one read, the lookup gets A, which was the selection when the getter asked. Likewise, if A and B are selected when an enumeration of SelectedInstruments starts, the copy holds A and B, and a later click affects only the next enumeration.

Disposal keeps its guard. A repeated call is still harmless, and m_Disposed is still set only after the form's disposal returns. If the form is already closed and its window gone, InvokeRequired is false and disposing takes the direct path, so a late Dispose from a worker does not try to reach a window that no longer exists. An exception thrown on the form's thread comes back to the caller through Invoke, so failures do not vanish.

Two limits remain. Invoke blocks, so a UI thread that waits on a worker while that worker reads the dialog will deadlock; that is the usual price of marshalling synchronously, and a getter has to return a value. There is also a narrow gap between asking InvokeRequired and calling Invoke in which the form can close, and Invoke then throws. I leave that visible to the caller instead of inventing a fallback value. The factory that returns new InstrumentSelectorDialog() needs no change, as no public signature moves.

A test should show the form modelessly on an STA thread with a message loop and drive the adapter from a second thread. It should pin down that Title and MultiSelect round-trip, that both selection properties report what is selected, and that Dispose closes the window without a cross-thread exception. It should also alter the selection in the middle of an enumeration and expect the items present at its start, then repeat the property checks on a form that has never been shown to hold the direct path in place.

@@ -1,7 +1,8 @@
 /*
  * Adapts an instrument selector form to the SDK's selector dialog interface. Title and
- * multi-select pass straight through to the form, and showing goes through
- * UserInterfaceExtensions.PerformAction. The form reports its own instrument objects, which are
+ * multi-select pass through to the form, and showing goes through
+ * UserInterfaceExtensions.PerformAction. While the form has a window, every other access to it is
+ * made on the thread that owns that window. The form reports its own instrument objects, which are
  * turned into SDK instruments by looking each one up in the cache of the InstrumentAccess returned
  * by CmSdk.GetInstrumentAccess. Disposing releases the wrapped form once.
  */
@@ -36,8 +37,8 @@
 
     public string Title
     {
-      get { return Adaptee.Text; }
-      set { Adaptee.Text = value; }
+      get { return ReadOnFormThread(() => Adaptee.Text); }
+      set { RunOnFormThread(() => Adaptee.Text = value); }
     }
 
     #endregion
@@ -84,12 +85,15 @@
       {
         // There are two null cases: nothing was selected, or the access is not an
         // InstrumentAccess, which is the type the cache lookup needs.
-        if (Adaptee.SelectedInstrument != null)
+        // The form is read only once, so that the instrument tested is the instrument looked up
+        // even if the user changes the selection in the meantime.
+        var selected = ReadOnFormThread(() => Adaptee.SelectedInstrument);
+        if (selected != null)
         {
           var iAccess = CmSdk.GetInstrumentAccess() as InstrumentAccess;
           if (null != iAccess)
           {
-            return iAccess.GetInstrumentFromCache(Adaptee.SelectedInstrument);
+            return iAccess.GetInstrumentFromCache(selected);
           }
         }
 
@@ -103,10 +107,12 @@
       {
         // The iterator is lazy, so the access lookup and translation run on each enumeration. A
         // non-InstrumentAccess access gives an empty sequence, not null.
+        // Each enumeration works on its own copy of the form's selection, so a change made by the
+        // user while the caller is still enumerating does not affect it.
         var iAccess = CmSdk.GetInstrumentAccess() as InstrumentAccess;
         if (null != iAccess)
         {
-          foreach (Iif instrument in Adaptee.SelectedInstruments)
+          foreach (Iif instrument in ReadOnFormThread(() => CopySelectedInstruments()))
             yield return iAccess.GetInstrumentFromCache(instrument);
         }
       }
@@ -114,8 +120,50 @@
 
     public bool MultiSelect
     {
-      get { return Adaptee.MultiSelect; }
-      set { Adaptee.MultiSelect = value; }
+      get { return ReadOnFormThread(() => Adaptee.MultiSelect); }
+      set { RunOnFormThread(() => Adaptee.MultiSelect = value); }
+    }
+
+    #endregion
+
+    #region Form Access
+
+    /// <summary>
+    /// Runs the action on the thread that owns the form's window and waits for it to finish. The
+    /// action runs directly if the caller is on that thread already, or if the form has no window.
+    /// </summary>
+    private void RunOnFormThread ( MethodInvoker action )
+    {
+      if (Adaptee.InvokeRequired)
+        Adaptee.Invoke(action);
+      else
+        action();
+    }
+
+    /// <summary>
+    /// Reads a value from the form under the same rules as RunOnFormThread.
+    /// </summary>
+    private T ReadOnFormThread<T> ( Func<T> read )
+    {
+      var result = default(T);
+
+      RunOnFormThread(() => result = read());
+
+      return result;
+    }
+
+    /// <summary>
+    /// Copies the form's current selection. To be called on the thread that owns the form's
+    /// window, so that the selection cannot change while it is being copied.
+    /// </summary>
+    private List<Iif> CopySelectedInstruments ()
+    {
+      var instruments = new List<Iif>();
+
+      foreach (Iif instrument in Adaptee.SelectedInstruments)
+        instruments.Add(instrument);
+
+      return instruments;
     }
 
     #endregion
@@ -135,8 +183,9 @@
         if (disposing == true)
         {
           var disp = Adaptee as IDisposable;
+          // A window has to be destroyed by the thread that created it.
           if (null != disp)
-            disp.Dispose();
+            RunOnFormThread(() => disp.Dispose());
         }
 
         m_Disposed = true;
